The basis grid always starts at 500 by 200, and a form that needs a different starting size has no way to ask for one. When the schema already carries a grid class row, even the published width and height have no effect: the row keeps whatever size it holds, so the two numbers can disagree with the grid on screen. Let a form choose the starting width and height when it creates the schema, and honour that choice whether or not a grid row already exists. Reject sizes that are not positive. Forms that choose nothing must get exactly what they get today.

GridHeight and GridWidth are public readonly fields with the initial values 200 and 500, and the only constructor takes an alias name and a table. A form can therefore read the size but never influence it. The two numbers go into the ATTRIBUTES text of a grid class row, as the width and height props, and that row is built only when gridClasses is empty.

That gives two separate gaps. The first is that the size cannot be chosen at all. The second is that making it choosable is not enough, because a schema that already has a GRID_CLASS row never looks at the fields. If I only added size arguments, the same call would work for one schema and be silently ignored for another. The choice has to reach both branches.

Making the fields writable would be the shortest route, but the size matters only at the moment the model is built, so a later assignment would look accepted and do nothing. I prefer to keep them readonly and take the size in a second constructor that chains to the present one. The field initialisers go on supplying 500 and 200, and the new constructor overwrites them. I know that FormBasis creates the schema with an alias and a table; that call still compiles and still means the default size.

An existing row must not change for callers who chose nothing. Its size may well have been set on purpose in the stored schema, and forcing 500 by 200 onto it would alter grids that work today. Comparing the fields with their defaults would not tell the cases apart, since a form may explicitly ask for 500 by 200. So the schema remembers that a size was chosen in m_hasCustomSize, and only then touches existing rows. Several rows can match the class name, and nothing here singles one out, so I treat them all alike.

For an existing row I do not want to overwrite ATTRIBUTES with the text used for a new one, because the row may hold other props. Instead I load the text with XmlDocument, find the Ctrl element under the root, set the two props there and write the document back. Cutting and pasting the string would be fragile about quoting, spacing and prop order. Whitespace between elements may be dropped on the way, which should not matter to a reader of these props.

Take a row whose Ctrl has width 300, height 150 and extendtoright true. Today it stays 300 by 150 while GridWidth reads 500 and GridHeight reads 200. With a chosen size of 800 by 400 the row says 800 and 400, extendtoright is still true, and the fields read 800 and 400 too. With no size chosen it remains 300 by 150. Where no grid row exists, the default still produces 500 and 200, and the choice of 800 by 400 puts those numbers into the new row through the same concatenation as now.

Some rows will be less tidy. A missing prop is created, a missing Ctrl is appended to the root, and blank or null attributes start from a bare Attr with an empty Ctrl, so such a row gains a size and nothing else. Text that is not well-formed XML makes LoadXml throw; I let that surface, since the base build probably has to parse the same text anyway. Zero or negative sizes are refused in the constructor with ArgumentOutOfRangeException naming the offending argument, width first. A new row still stretches right and down, so the chosen numbers are a starting size there, not a fixed one.

Resizing marks a row as modified, and a display choice should not look like a pending schema change. The branch that adds a row already accepts changes on the whole table; for existing rows I accept them row by row, which leaves unrelated rows alone. One thing still has to be checked: if schema objects are shared between forms, a chosen size would stay in the shared row and a later default schema would inherit it. The row added today would linger in the same way.

Tests should pin the default path first: no grid row gives 500 by 200, and an existing row keeps its ATTRIBUTES text untouched. Then a chosen size with no row, with a sized row that has extra props, with blank attributes and with Ctrl missing, checking that the other props survive and the row ends up unchanged in state. An explicit 500 by 200 against a 300 by 150 row is worth its own case, because it proves that the choice counts and not the numbers. Last come a width of 0 and a height of -1.

@@ -1,10 +1,12 @@
 /*
  * Builds a schema for a grid of basis rows tied to one alias. Before the base model is built, it
  * supplies an empty document-values table shaped like the given table and, if none exists, a grid
- * class row of fixed size. After a successful build it points every control column and the
+ * class row of the default or the chosen size. A chosen size is also written to grid class rows
+ * that already exist. After a successful build it points every control column and the
  * relation at that alias.
  */
 using System;
+using System.Xml;
 using LanvoNo.SmartBudget.DocumentClasses;
 using System.Data;
 using LanvoNo.SmartBudget.WelraLor;
@@ -20,6 +22,21 @@
 
         public readonly int GridHeight = 200;
         public readonly int GridWidth = 500;
+
+        // True when the caller chose the grid size, so that existing grid rows take it as well.
+        private readonly bool m_hasCustomSize;
+
+        public BasisesSchema(string aliasName, DataTable docValuesTable, int gridWidth, int gridHeight)
+            :this(aliasName, docValuesTable)
+        {
+            if (gridWidth <= 0 || gridHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(gridWidth <= 0 ? "gridWidth" : "gridHeight");
+            }
+            GridWidth = gridWidth;
+            GridHeight = gridHeight;
+            m_hasCustomSize = true;
+        }
 
         public BasisesSchema(string aliasName, DataTable docValuesTable)
             :base(OBJ_CODE)
@@ -47,7 +64,7 @@
             if (gridClasses.Length == 0)
             {
                 // The grid row is added only when no row has the class name GRID_CLASS. Its
-                // attributes size it from GridWidth and GridHeight (500 by 200) and let it stretch
+                // attributes size it from GridWidth and GridHeight and let it stretch
                 // right and down.
                 DataRow gridClass = schemaObject.ObjectFields.Tables[1].NewRow();
                 gridClass["OBJ_CODE"] = "GRID_BASISES";
@@ -56,6 +73,15 @@
                     "    <prop name=\"extendtobottom\">true</prop></Ctrl></Attr>"; 
                 schemaObject.ObjectFields.Tables[1].Rows.Add(gridClass);
                 schemaObject.ObjectFields.Tables[1].AcceptChanges();
+            }
+            else if (m_hasCustomSize)
+            {
+                // Only a size chosen by the caller overrides the one an existing row holds.
+                foreach (DataRow gridClass in gridClasses)
+                {
+                    gridClass["ATTRIBUTES"] = ApplyGridSize(gridClass["ATTRIBUTES"].ToString());
+                    gridClass.AcceptChanges();
+                }
             }
 
             object initResult = base.InitModel(schemaObject);
@@ -77,5 +103,26 @@
 
             return initResult;
         }
+
+        // Returns the attributes with width and height set from GridWidth and GridHeight. All other
+        // properties are kept; blank attributes yield a control that has only the size.
+        private string ApplyGridSize(string attributes)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(attributes.Trim().Length == 0 ? "<Attr><Ctrl /></Attr>" : attributes);
+            XmlNode root = document.DocumentElement;
+            XmlNode control = root.SelectSingleNode("Ctrl") ?? root.AppendChild(document.CreateElement("Ctrl"));
+            SetControlProperty(control, "width", GridWidth);
+            SetControlProperty(control, "height", GridHeight);
+            return document.OuterXml;
+        }
+
+        private static void SetControlProperty(XmlNode control, string name, int value)
+        {
+            XmlNode found = control.SelectSingleNode("prop[@name='" + name + "']");
+            XmlElement prop = (XmlElement)(found ?? control.AppendChild(control.OwnerDocument.CreateElement("prop")));
+            prop.SetAttribute("name", name);
+            prop.InnerText = XmlConvert.ToString(value);
+        }
     }
 }
